The category sales report dialog can list every dish line twice, because the grid is filled again whenever the dialog's Loaded event is raised again, as WPF may do after a system theme change. Each dish should appear once per opened dialog, so the rows agree with the totals.

The Loaded handler runs BindDataSource and then InitData every time the event arrives. By the class comment, the data step copies the report's name and totals into text boxes and its dish lines into an observable collection, and the comment in the handler says those lines go in by Add. WPF does not promise that Loaded is raised only once for an element: a system theme change, for instance, can unload and reload it. Repeating the binding and the text assignments is harmless, but repeating the Adds is not, and nothing in the handler empties the collection between runs.

Take a report with three dish lines. Under the present handler the first Loaded gives three rows, and a second one gives six, while the totals in the text boxes still describe three. With the handler detaching itself on its first run, the first event gives three rows and a second event finds no handler, so the grid stays at three. A report without dish lines gives an empty grid either way, so the fault only shows when there is something to list.

I could clear the collection before each fill instead. That also prevents the duplicates, but it rebuilds the same rows for no gain and would probably lose the user's selection or scroll position. The page that opens this dialog creates a new instance for the selected category and passes the report to the constructor, so one instance has one report to show and a single fill is enough. Detaching says exactly that, and it leaves the order of binding before filling alone.

Unsubscribing from inside the handler is safe in WPF, and doing it first means the rest of the method runs as it does today. The class comment speaks of what happens on load, so it should say that this is the first load only. A test should raise Loaded twice on a dialog built with a few dish lines and check that the row count equals the number of lines in the report, in the same order.

@@ -1,7 +1,9 @@
 /*
- * Dialog that shows one category's sales report. On load it binds the grid to an observable
- * collection, then copies the report's name and totals into text boxes and its dish lines into
- * that collection. The report comes in through the second constructor. That constructor chains to
+ * Dialog that shows one category's sales report. The first time it loads, it binds the grid to an
+ * observable collection, then copies the report's name and totals into text boxes and its dish
+ * lines into that collection. The Loaded handler detaches itself at that point, so a later Loaded
+ * event does not add the dish lines again.
+ * The report comes in through the second constructor. That constructor chains to
  * the parameterless one, so the components and the Loaded handler are set up before the report is
  * stored.
  */
@@ -28,6 +30,11 @@
 
         void DialogSaleDetial_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded more than once for the same dialog, for example after a system
+            // theme change. One dialog shows one report, so a single fill is enough; a second one
+            // would append every dish line again.
+            this.Loaded -= DialogSaleDetial_Loaded;
+
             // Binding comes before filling, so each Add reaches the grid through the collection's
             // change notifications.
             BindDataSource();
